The object list in the overspeeding query panel does not treat checked groups consistently. If the query data has no GROUPOBJECT table, checking only the "nongrouped" entry lists every object, but checking it together with any other real group empties the list. If that table names the same object twice for one group, loading the data throws and the panel gets no objects at all. Any combination of checked groups should list exactly the objects belonging to at least one of them, each once and sorted by number, and a repeated membership row should be harmless.

The group filter has two routes to its answer, and they read different data. FilterObjectsBySelectedGroups looks for a comma in the checked text. With a comma it joins the checked ids against ObjectByGroup. Without one it goes through a switch that reads AllObjects, ObjectsWithoutGroup or ObjectByGroup, depending on the id. Nothing forces these sources to agree, and in one case they clearly do not.

That case is query data without a GROUPOBJECT table. SetData then leaves ObjectByGroup as an empty dictionary, while ObjectsWithoutGroup depends only on AllObjects having something in it. Take objects 10 "X1" and 11 "X2" and a group 5. Checking only the nongrouped entry gives the text "-2", the switch picks ObjectsWithoutGroup, and both objects appear. Checking group 5 as well gives "5, -2", the join runs against an empty ObjectByGroup, and the list is empty. Adding a group to the selection should never take objects away.

The second weakness sits in MakeObjects. It joins a group's id list with AllObjects and passes the result to ToDictionary keyed by object id. If GROUPOBJECT holds the row (5, 10) twice, the list for group 5 is [10, 10], the join yields object 10 twice, and ToDictionary throws an ArgumentException. This happens inside SetData, before the object combo receives its data source, so one redundant row costs the user the whole list. A repeated membership carries no extra meaning, and I see no reason for it to be fatal.

Both problems come from ObjectByGroup. It is a precomputed copy of facts that GroupObjects, ObjectsWithoutGroup and AllObjects already hold, built under its own condition and with its own assumption about uniqueness. It even works out the ungrouped objects a second time, scanning every group's list for every object, although ObjectsWithoutGroup has just been filled. The simplest cure is to drop this copy and answer the question when groups are checked.

I considered two smaller repairs. One is a Distinct in MakeObjects plus a looser condition in SetData so that the nongrouped entry is always filled. That would fix both symptoms, but it would keep two routes that have to be held in step by hand. The other is to reuse ObjectsWithoutGroup inside MakeObjects, which removes the repeated scan but leaves the comma test and the switch as they are. I prefer a single route, because then a lone group is simply a selection of size one and cannot behave differently from a larger one.

The new filter therefore has three small steps. ParseGroupIds turns the checked text into a set of ids. GetObjectsOfGroups turns that set into objects. FilterObjectsBySelectedGroups sorts the outcome by number and hands it to the object combo, which still receives an ordered sequence of id and number pairs, so its binding by Key and Value is not affected.

GetObjectsOfGroups starts with the rule that All overrides everything else and returns AllObjects, as both routes do today. Otherwise it collects the object ids of every checked group from GroupObjects into a HashSet, adds the keys of ObjectsWithoutGroup when the nongrouped entry is checked, and keeps the entries of AllObjects whose id is in that set. The set removes both kinds of repetition at once: an object that belongs to two checked groups, and an object named twice for one group.

Running the earlier inputs through the new lines: with no GROUPOBJECT table, GroupObjects is empty and ObjectsWithoutGroup holds 10 and 11. The text "5, -2" becomes the set {5, -2}, group 5 contributes nothing, the nongrouped entry contributes both ids, and both objects are listed, the same as for "-2" alone. With the duplicated row and the text "5", the list [10, 10] collapses to {10} and object "X1" appears once. With normal data such as {5: [10]}, the texts "5", "-2" and "5, -2" give X1, X2, and both, which matches what the present code gives for them.

An unchecked combo deserves some care. Today an empty text fails int.TryParse, no dictionary is consulted, and an empty list results. SetData assigns the group combo before the object dictionaries, and assigning a data source might raise a change event; whether the control does that still has to be checked. If it does on the first load, GroupObjects is still null at that moment. For that reason GetObjectsOfGroups returns an empty dictionary straight away when no group id is present, so this path stays as undemanding as it is now.

Parsing changes slightly at the margin. Today a lone non-numeric text gives an empty list, while a non-numeric part among several makes int.Parse throw. With one route I have to settle on one behaviour, and I take the tolerant one: parts that are not numbers are skipped. The parts are probably always the integer keys bound to the group combo, so this should make no practical difference. The space after a comma, as in "5, -2", is accepted by int.TryParse just as it is by int.Parse.

The other difference lies in ties. The list is sorted by number with a stable sort, so objects that share a number keep the order in which they arrive. That order now always comes from AllObjects, whereas today it can follow the membership rows or the order of the groups. Distinct numbers sort exactly as before, and I think one predictable source for ties is acceptable.

I materialise the filtered objects with ToDictionary rather than passing a lazy Where on to the combo. The sort is still evaluated when the combo reads it, but it works on a fixed dictionary. A lazy filter would instead run over the same AllObjects dictionary at that later point, and again on every further read. The cost is one pass over AllObjects for each change of the checked groups, which is cheap next to building a sorted dictionary for every group on every load whether or not anyone checks it.

Several comments would become false and have to move with the code. The description of ObjectsWithoutGroup says it is shown only when the nongrouped entry is the sole checked group, and the remark in SetData speaks of two following steps where only one remains. I also want a word at MakeGroupObjects saying that repeated rows stay in its lists, so nobody later assumes those ids are unique. No public member changes, and TavlReportSource, which creates the panel with no arguments, is unaffected.

A test should load a small data set and pin down which objects each selection lists: a single group, two groups sharing an object, a group plus the nongrouped entry, All together with another entry, and nothing checked. The two important additions are the same selections without a GROUPOBJECT table and with a membership row repeated. The first should show that "5, -2" and "-2" agree when group 5 has no members, and the second that SetData completes and the object is listed once. Sorting by number is worth asserting in each case, because the object set is now gathered without regard to order.

@@ -3,7 +3,8 @@
  * a minimum time over that speed to the inherited time range. SetData reads the GROUP, OBJECT and
  * GROUPOBJECT tables into lookup dictionaries, and later steps depend on the dictionaries built
  * before them. Checking groups in the group combo narrows the object combo through
- * FilterObjectsBySelectedGroups, which reads those dictionaries. SetRequestParameters turns the
+ * FilterObjectsBySelectedGroups, which collects the objects of any set of checked groups from
+ * those dictionaries, in the same way for one group as for many. SetRequestParameters turns the
  * checked object ids and the two speed settings into table parameters. The max speed is kept in
  * the shared ReportConfig: each change of its spin box saves it there, and parameters read it back
  * from there.
@@ -85,16 +86,10 @@
         private IDictionary<int, List<int>> GroupObjects { get; set; }
 
         /// <summary>
-        /// Objects that appear in no GroupObjects list; shown when Nongrouped is the only checked
-        /// group.
+        /// Objects that appear in no GroupObjects list; shown when Nongrouped is checked, alone or
+        /// together with other groups.
         /// </summary>
         private IDictionary<int, string> ObjectsWithoutGroup { get; set; }
-
-        /// <summary>
-        /// For every group id except All, that group's objects ordered by number; Nongrouped maps
-        /// to the ungrouped objects, so several checked groups can be merged.
-        /// </summary>
-        private IDictionary<int, Dictionary<int, string>> ObjectByGroup { get; set; }
 
         #endregion // Private Properties
 
@@ -133,8 +128,8 @@
                              ? GetAllObjects(queryData.Tables["OBJECT"])
                              : new Dictionary<int, string>();
 
-            // AllObjects must already be set here, and this must come before the next two steps,
-            // which read AllObjects and GroupObjects.
+            // AllObjects must already be set here, and this must come before the next step, which
+            // reads AllObjects and GroupObjects.
             GroupObjects = queryData != null
                            && queryData.Tables.Contains("GROUPOBJECT")
                            && AllObjects.Any()
@@ -142,14 +137,6 @@
                                : new Dictionary<int, List<int>>();
 
             ObjectsWithoutGroup = AllObjects.Any() ? GetObjectsWithoutGroup() : new Dictionary<int, string>();
-
-            // MakeObjects reads Groups, AllObjects and GroupObjects, so it must run after all
-            // three are assigned.
-            ObjectByGroup = queryData != null
-                            && queryData.Tables.Contains("GROUPOBJECT")
-                            && AllObjects.Any()
-                                ? MakeObjects()
-                                : new Dictionary<int, Dictionary<int, string>>();
 
             objectCheckedComboBoxEdit.Properties.DisplayMember = "Value";
             objectCheckedComboBoxEdit.Properties.ValueMember = "Key";
@@ -260,7 +247,8 @@
 
         private static IDictionary<int, List<int>> MakeGroupObjects(DataTable objectGroupTable)
         {
-            // Example: rows (5,10), (5,12), (8,10) give {5: [10, 12], 8: [10]}.
+            // Example: rows (5,10), (5,12), (8,10) give {5: [10, 12], 8: [10]}. A repeated row
+            // stays repeated in the list, so readers must not rely on unique ids.
             return
                 objectGroupTable.AsEnumerable()
                     .Select(g => new { GroupId = g.Field<int>("GroupId"), ObjectId = g.Field<int>("ObjectId") })
@@ -276,35 +264,6 @@
                 .ToDictionary(ox => ox.Key, ox => ox.Value);
         }
 
-        /// <summary>
-        /// Makes the objects of each group, ordered by number.
-        /// </summary>
-        /// <returns>Dictionary with group Id as key and the group's objects as value</returns>
-        private IDictionary<int, Dictionary<int, string>> MakeObjects()
-        {
-            // Example: groups -1, -2 and 5, GroupObjects {5: [10]} and objects 10 "X1", 11 "X2"
-            // give {-2: {11 "X2"}, 5: {10 "X1"}}.
-            return Groups.Where(g => g.Key != (int)DefaultGroups.All)
-                .ToDictionary(x => x.Key, x =>
-                {
-                    if (x.Key == (int)DefaultGroups.Nongrouped)
-                    {
-                        return AllObjects.Where(o => !GroupObjects.Any(gox => gox.Value.Contains(o.Key)))
-                        .OrderBy(o => o.Value).ToDictionary(ox => ox.Key, ox => ox.Value);
-                    }
-                    if (!GroupObjects.ContainsKey(x.Key))
-                    {
-                        return new Dictionary<int, string>();
-                    }
-                    // The join drops ids missing from AllObjects; an id listed twice for one group
-                    // makes ToDictionary throw.
-                    return GroupObjects[x.Key].Join(AllObjects, go => go, o => o.Key, (go, o) => new { o })
-
-                    .OrderBy(ox => ox.o.Value)
-                    .ToDictionary(ox => ox.o.Key, ox => ox.o.Value);
-                });
-        }
-
         private static IEnumerable<KeyValuePair<int, string>> GetDefaultGroups()
         {
             return new[]
@@ -316,52 +275,59 @@
 
         private void FilterObjectsBySelectedGroups(string selectedValues)
         {
-            IDictionary<int, string> filteredObjects = null;
-            // A comma means more than one group is checked.
-            if (selectedValues.IndexOf(',') > -1)
-            {
-                var selectedGroups = selectedValues.Split(',').Select(int.Parse).ToArray();
-                
-                // All overrides every other choice. Otherwise the objects of each checked group
-                // are merged, and Distinct removes an object that appears in two groups. Example:
-                // "5, -2" gives group 5's objects plus the ungrouped ones.
-                filteredObjects =
-                    selectedGroups.Contains((int)DefaultGroups.All)
-                        ? AllObjects
-                        : ObjectByGroup.Join(selectedGroups, og => og.Key, g => g, (og, g) => og)
-                            .SelectMany(x => x.Value)
-                            .Distinct()
-                            .ToDictionary(x => x.Key, x => x.Value);
-            }
-            else
-            {
-                int selectedGroup;
-
-                // With nothing checked the text is empty, parsing fails, and filteredObjects stays
-                // null, which leads to an empty list below.
-                if (int.TryParse(selectedValues, out selectedGroup))
-                {
-                    switch (selectedGroup)
-                    {
-                        case (int) DefaultGroups.All:
-                            filteredObjects = AllObjects;
-                            break;
-                        case (int) DefaultGroups.Nongrouped:
-                            filteredObjects = ObjectsWithoutGroup;
-                            break;
-                        default:
-                            // ObjectByGroup holds every group id except All, unless it was left
-                            // empty; a missing id gives an empty vehicle list.
-                            Dictionary<int, string> groupObjects;
-                            filteredObjects = ObjectByGroup.TryGetValue(selectedGroup, out groupObjects) ? groupObjects : null;
-                            break;
-                    }
-                }
-            }
-
             // The data source becomes a sequence of pairs sorted by number, still shown by Value
             // and keyed by Key.
-            objectCheckedComboBoxEdit.Properties.DataSource = (filteredObjects ?? new Dictionary<int, string>()).OrderBy(x => x.Value);
+            objectCheckedComboBoxEdit.Properties.DataSource = GetObjectsOfGroups(ParseGroupIds(selectedValues)).OrderBy(x => x.Value);
+        }
+
+        /// <summary>
+        /// Reads the checked group ids from the comma-separated text of the group combo.
+        /// </summary>
+        private static HashSet<int> ParseGroupIds(string selectedValues)
+        {
+            // Example: "5, -2" gives {5, -2}; the empty text of an unchecked combo gives no ids.
+            var groupIds = new HashSet<int>();
+            foreach (string part in selectedValues.Split(','))
+            {
+                int groupId;
+                if (int.TryParse(part, out groupId))
+                {
+                    groupIds.Add(groupId);
+                }
+            }
+            return groupIds;
+        }
+
+        /// <summary>
+        /// Gets the objects that belong to at least one of the specified groups.
+        /// </summary>
+        /// <returns>Dictionary with object Id as key and Number as value, not sorted</returns>
+        private IDictionary<int, string> GetObjectsOfGroups(HashSet<int> groupIds)
+        {
+            // Nothing checked means nothing to show; the dictionaries are not read, as they may
+            // not be set yet.
+            if (groupIds.Count == 0)
+            {
+                return new Dictionary<int, string>();
+            }
+
+            // All overrides every other choice.
+            if (groupIds.Contains((int) DefaultGroups.All))
+            {
+                return AllObjects;
+            }
+
+            // The set drops repeats, both from two groups sharing an object and from a group that
+            // lists an object twice.
+            var objectIds = new HashSet<int>(GroupObjects.Where(g => groupIds.Contains(g.Key)).SelectMany(g => g.Value));
+            if (groupIds.Contains((int) DefaultGroups.Nongrouped))
+            {
+                objectIds.UnionWith(ObjectsWithoutGroup.Keys);
+            }
+
+            // Ids missing from AllObjects are dropped here.
+            return AllObjects.Where(o => objectIds.Contains(o.Key))
+                .ToDictionary(o => o.Key, o => o.Value);
         }
         #endregion // Private methods
 
